Code that picks an NPC class stat at run time cannot ask a row for it. Each value is reachable only through its own property, so callers must spell out every stat, its _LV figure and its break limit by hand. The comments also claim that every stat column up to 36 has an _LV partner at the next index, which is wrong for the attack and move speed columns. Let callers choose a stat and read its base value, _LV value and break limit, with a missing column distinguishable from zero. Correct the comments, and keep existing properties unchanged.

The row class offers one property per column, and each property except NAME passes a fixed index to GetIntValue. That is fine when the caller knows at compile time which stat it wants. It is awkward when the stat is itself a variable, because nothing in the class connects a stat with its _LV column or its break limit except the spelling of the property names. The UI constants code already copies ATK, ATK_LV and ATK_BREAK_LIMIT one assignment at a time, and the same trio again for CRI, BLK and others, which shows how these three values travel together.

The comments are the other half of the problem. The one above MAX_HP says columns 4 to 36 alternate between a stat and its _LV partner, and that any stat's partner sits at the next index. Around column 30 this breaks: ATK_SPEED is 30, ADJUST_ATK_SPEED is 31, MV_SPEED is 32 and HATE_RATE is 33. Anyone who writes a generic lookup from that comment reads ADJUST_ATK_SPEED as the growth of ATK_SPEED and gets a plausible number with no error.

The knowledge about the layout therefore belongs in this class, next to the indexes, and not in each caller. I want a small public enum naming the eighteen stats, nested in the row class so that its own name does not spill into the global namespace. Each member carries the index of its base column, so MAX_HP is 4 and POWER is 35. Reading the base value is then a cast and one GetIntValue call, with no second table to maintain.

For the _LV value I use the next index, which is right for the paired stats, and I name the three exceptions explicitly. A range check between ATK_SPEED and MV_SPEED would be shorter, but it would silently absorb anything later placed between them. Spelling out the three names makes the exception readable without knowing the column numbers.

Break limits cannot be derived by arithmetic. Their run starts with POWER_BREAK_LIMIT at 37 and MAX_HP_BREAK_LIMIT at 38, whereas the stat columns start with MAX_HP at 4 and leave POWER until 35. A fixed offset would hand out the wrong limit. A switch that returns the existing property for each stat avoids the trap and does not repeat a single break-limit index. Thirteen stats have such a property; DEF_PENETRATION, HATE_RATE and the three speed stats fall through to the default.

What to return for an absent column matters. Returning 0 would be simple, but zero can also be the content of a cell, and a break limit of zero reads very differently from no break limit at all. Throwing would force callers that loop over all stats to know the exceptions in advance, which is exactly what I am trying to spare them. A nullable int says it directly, and a caller that only wants to add growth can still write a fallback of 0. The stat values already go into integer-style arithmetic, as when ADJUST_ATK_SPEED is passed to Mathf.Max with 1, so I expect M2Int to convert to int implicitly; a build confirms that.

Two inputs show the effect. For MAX_HP, the base comes from column 4, the _LV value from column 5 and the limit from MAX_HP_BREAK_LIMIT, the same cells the properties give today. For MV_SPEED, following the present comment leads to index 33, which is HATE_RATE; with the new lookup the base still comes from column 32, while both the _LV value and the break limit are null.

The enum has a limit I accept and document. C# allows any integer to be cast to it, and its default value is 0, which is the ID column here. An unassigned variable of this type would therefore read the key as if it were a stat. I prefer a clear remark on the type to a check on every read, since the named members are all valid and normal callers use only those. SKILL_DMG_RATE_BREAK_LIMIT and HEAL_BONUS_RATE_BREAK_LIMIT stay outside the enum, because they come with a MIN_COUNT column and not with a base stat that the enum could point at.

Existing callers should notice nothing. No property changes its name, type or index, and the table's column layout is untouched, so the work is purely additional apart from the comments. Those do need care: the header, the note above MAX_HP and the note above the break limits must describe the real layout, and the speed columns deserve a remark of their own. Because the lookup now depends on enum values matching the columns, the comment on the enum says so.

A test should load one row with a distinct number in every column and compare each lookup with the property of the same name for all eighteen stats. That catches a wrong enum value and a crossed case in the switch alike. It should also assert null for the _LV value of the three speed stats and for the break limit of the five stats without one, and it should place a 0 in a present break-limit cell to pin down that this comes back as 0 and not as null.

@@ -1,8 +1,9 @@
 /*
  * Exposes one row of the NPC class stat table as typed properties; each getter asks the base
  * M2TableRow for its column by index every time it is read, and this class caches nothing. There
- * are 54 columns, numbered 0 to 53 without gaps: the ID key, the NAME text, stat columns each
- * paired with a _LV column, a run of _BREAK_LIMIT columns, and two MIN_COUNT/value pairs.
+ * are 54 columns, numbered 0 to 53 without gaps: the ID key, the NAME text, the level range, stat
+ * columns mostly paired with a _LV column, a run of _BREAK_LIMIT columns, and two MIN_COUNT/value
+ * pairs. A stat chosen at run time is read through StatKind and the Get...Value methods.
  * NPC_Class_Stat_Table indexes column 0 for lookups and returns these rows from its queries.
  */
 using M2;
@@ -11,6 +12,16 @@
 /// One row of the NPC_Class_Stat table. Each getter reads a fixed column index that must match NPC_Class_Stat_Table.
 /// </summary>
 public class NPC_Class_Stat_Data : M2TableRow<NPC_Class_Stat_Table, NPC_Class_Stat_Data> {
+	/// <summary>
+	/// The stats that can be chosen at run time. Each value is the index of the stat's base column
+	/// and must match the property of the same name. Pass named members only: 0 is the ID column.
+	/// </summary>
+	public enum StatKind {
+		MAX_HP = 4, ATK = 6, DEF = 8, CRI = 10, CRI_DMG_RATE = 12, EVA = 14, PARRY = 16,
+		BLK = 18, ACC = 20, RESISTANCE = 22, CRI_RESISTANCE = 24, DEF_PENETRATION = 26, SKILL_ACC = 28,
+		ATK_SPEED = 30, ADJUST_ATK_SPEED = 31, MV_SPEED = 32, HATE_RATE = 33, POWER = 35
+	}
+
 	/// <summary>
 	/// The constructor does no work; all data comes from the base row through the index-based
 	/// getters.
@@ -32,8 +43,8 @@
 	public M2Int LEVEL_MIN { get { return GetIntValue( 2 ); } }
 	public M2Int LEVEL_MAX { get { return GetIntValue( 3 ); } }
 	/// <summary>
-	/// Columns 4 to 36 alternate between a stat and its _LV partner, so any stat's partner sits at
-	/// the next index (for example MAX_HP 4, MAX_HP_LV 5).
+	/// Columns 4 to 29 alternate between a stat and its _LV partner, which sits at the next index
+	/// (for example MAX_HP 4, MAX_HP_LV 5). GetStatLvValue relies on this order.
 	/// </summary>
 	public M2Int MAX_HP { get { return GetIntValue( 4 ); } }
 	public M2Int MAX_HP_LV { get { return GetIntValue( 5 ); } }
@@ -61,6 +72,10 @@
 	public M2Int DEF_PENETRATION_LV { get { return GetIntValue( 27 ); } }
 	public M2Int SKILL_ACC { get { return GetIntValue( 28 ); } }
 	public M2Int SKILL_ACC_LV { get { return GetIntValue( 29 ); } }
+	/// <summary>
+	/// Columns 30 to 32 are single stats without a _LV partner; the pairs resume at HATE_RATE 33
+	/// and end with POWER_LV 36.
+	/// </summary>
 	public M2Int ATK_SPEED { get { return GetIntValue( 30 ); } }
 	public M2Int ADJUST_ATK_SPEED { get { return GetIntValue( 31 ); } }
 	public M2Int MV_SPEED { get { return GetIntValue( 32 ); } }
@@ -69,8 +84,8 @@
 	public M2Int POWER { get { return GetIntValue( 35 ); } }
 	public M2Int POWER_LV { get { return GetIntValue( 36 ); } }
 	/// <summary>
-	/// From column 37 the stats are no longer paired; columns 37 to 49 each hold one break-limit
-	/// value.
+	/// Columns 37 to 49 each hold one break-limit value. Their order differs from that of the stat
+	/// columns, and not every stat has one, so GetBreakLimitValue matches them by name.
 	/// </summary>
 	public M2Int POWER_BREAK_LIMIT { get { return GetIntValue( 37 ); } }
 	public M2Int MAX_HP_BREAK_LIMIT { get { return GetIntValue( 38 ); } }
@@ -93,4 +108,45 @@
 	public M2Int SKILL_DMG_RATE_BREAK_LIMIT { get { return GetIntValue( 51 ); } }
 	public M2Int HEAL_BONUS_RATE_BREAK_LIMIT_MIN_COUNT { get { return GetIntValue( 52 ); } }
 	public M2Int HEAL_BONUS_RATE_BREAK_LIMIT { get { return GetIntValue( 53 ); } }
+
+	/// <summary>
+	/// Reads the base column of the stat, the same cell as the property of that name.
+	/// </summary>
+	public int GetStatValue( StatKind kind )
+	{
+		return GetIntValue( (int)kind );
+	}
+
+	/// <summary>
+	/// Reads the _LV column of the stat, or returns null for the speed stats, which have none.
+	/// </summary>
+	public int? GetStatLvValue( StatKind kind )
+	{
+		if( kind == StatKind.ATK_SPEED || kind == StatKind.ADJUST_ATK_SPEED || kind == StatKind.MV_SPEED )
+			return null;
+		return GetIntValue( (int)kind + 1 );
+	}
+
+	/// <summary>
+	/// Reads the _BREAK_LIMIT column of the stat, or returns null if the stat has none.
+	/// </summary>
+	public int? GetBreakLimitValue( StatKind kind )
+	{
+		switch( kind ) {
+			case StatKind.POWER: return POWER_BREAK_LIMIT;
+			case StatKind.MAX_HP: return MAX_HP_BREAK_LIMIT;
+			case StatKind.ATK: return ATK_BREAK_LIMIT;
+			case StatKind.DEF: return DEF_BREAK_LIMIT;
+			case StatKind.CRI: return CRI_BREAK_LIMIT;
+			case StatKind.CRI_RESISTANCE: return CRI_RESISTANCE_BREAK_LIMIT;
+			case StatKind.CRI_DMG_RATE: return CRI_DMG_RATE_BREAK_LIMIT;
+			case StatKind.EVA: return EVA_BREAK_LIMIT;
+			case StatKind.PARRY: return PARRY_BREAK_LIMIT;
+			case StatKind.BLK: return BLK_BREAK_LIMIT;
+			case StatKind.ACC: return ACC_BREAK_LIMIT;
+			case StatKind.SKILL_ACC: return SKILL_ACC_BREAK_LIMIT;
+			case StatKind.RESISTANCE: return RESISTANCE_BREAK_LIMIT;
+			default: return null;
+		}
+	}
 }
